When several copied or cut articles are pasted and the destination area does not allow some of their styles, the user gets a separate warning box for each refused article. Every box shows the same singular text and interrupts a paste that may be only partly done. We want one warning per paste, shown once all the articles have been handled. It should use the existing singular wording for one refused article and the existing plural wording for several. Articles that are allowed must still be pasted, and the separate warning about inherited articles must keep working.

The paste loop deals with an area refusal on the spot. When the style of an article is not allowed for the page and area, the else branch calls MessageBoxShow with ArticlePasteAreaForbiddenSingle, and the loop moves on to the next ID. The comment above the check says the same: one message box per refused article, without touching the counters. Nothing remembers that a refusal happened, so the code has no way to say anything about the paste as a whole.

For one refused article that is fine. For several it is tedious, and the wording is wrong as well, because the singular text comes up again and again while a plural text already exists. The box is most likely modal, so it also stops the loop between two articles, and the user has to dismiss it while some articles are already in place and others are still waiting.

Take a clipboard with five articles, three of which have a style the destination area refuses. Under the present lines the user sees three boxes, each with ArticlePasteAreaForbiddenSingle. Under the new lines the loop raises forbidAreaCount to 3, and after the loop there is one box with ArticlePasteAreaForbiddenMultiple. The two permitted articles go through the same permission branch as before.

The file already knows how to choose between the two texts. Both checking methods count area refusals in forbidArea and then pick no text, the singular text or the plural text. They do it with a slightly awkward shape: an if on forbidArea <= 1 wrapping a switch with a single case, and an else for the plural. The same block stands there twice, once for WebArticle and once for ArticleModel.

The paste now needs exactly that choice, and I do not want a third copy of it. I put it in a small private static method, getAreaForbiddenMessage, which takes the count and returns the text or null, and let both checks call it. That is the only reason I touch the checks. They are not meant to behave differently: zero still gives null, one the singular text, two or more the plural.

It is worth confirming that the swap is neutral for the checks. The old block starts with message as null and leaves it null for zero, since the switch has only case 1. The new method returns null for anything at or below zero, and a counter that starts at zero and only goes up never gets below it. The inheritance condition that follows still requires forbidArea == 0, so it can still fill in its own text when the area gave none.

In PasteArticle I add a counter of its own, forbidAreaCount, next to the existing ones. Reusing forbidFinishedCount is tempting, but that would be wrong: it feeds the condition that throws the warning about inherited articles, so an area refusal would then produce a message about symlinks. The two reasons for refusal have different texts and different ways of being reported, so they should be counted apart.

Another route would be to run the checks before pasting and stop when they throw. I reject it because it turns a partial paste into no paste at all: one refused style would keep the permitted articles out too. The present loop deliberately carries on after a refusal, and the request is about how refusals are reported, not about which articles get in. Collecting during the loop and reporting afterwards keeps that.

The place of the report matters. It has to come after both the recycler branch and the loop, but before the inheritance condition, because that one can throw. Suppose one article is refused by area and two by symlink rules, and nothing is pasted. Today the user sees the singular area box and then gets the exception, since forbidFinishedCount is 2 and finishedCount is 0. With the report placed before the throw, the same two messages arrive in the same order. Placed after it, the area refusal would vanish silently.

The recycler branch has the same box for its area refusal. It handles a single deleted item, so it can never need the plural, and leaving it alone would work. I still let it raise the counter, so that the paste reports area refusals in one spot only. For the user the result is the same: the count is 1, the singular text appears once, and no exception is thrown for this reason. The comment there has to change, since the box no longer comes up at that line.

There is one small shift in timing to accept. If something fails with an unexpected exception in the middle of the loop, refusals counted up to then are not shown, whereas today their boxes would already have appeared. I think that is right. The failure is then the more important message, and a summary of a paste that did not run to its end would be misleading. Catching the exception just to show the summary first would complicate the method for little gain.

The wording of the plural text deserves a look before this goes out. Until now the checks use it for a paste that is stopped entirely, while here it may appear after some articles have gone in. I expect it to fit, as the singular text already serves in both situations, but that still has to be checked in the resources. I do not want to invent new text here, because that would probably mean translations as well.

Callers should see no difference in the contract. I add no parameter, the counter that decides the result is not involved in the reporting, and area refusals still do not lead to an exception from the paste. What changes visibly is the number of boxes, the moment they appear, and the plural wording when two or more articles are refused.

Tests should pin down the count boundaries: with zero area refusals no box appears, with one there is a single box with the singular text, and with two or more a single box with the plural text, while the allowed articles are pasted in each case. One more case should mix an area refusal with articles refused only by symlink rules and nothing finished, and expect the box first and the MessageBoxException after it. For the two checks it is enough to assert the texts for one and for two forbidden styles.

@@ -166,23 +166,9 @@
                     }
                 }
             });
-        // Area refusals decide the message first: zero gives none, one gives the single text, two
-        // or more give the multiple text. Example: three articles with two forbidden styles select
-        // ArticlePasteAreaForbiddenMultiple.
-        string? message = null;
-        if (forbidArea <= 1)
-        {
-            switch (forbidArea)
-            {
-                case 1:
-                    message = Properties.Resources.ArticlePasteAreaForbiddenSingle;
-                    break;
-            }
-        }
-        else
-        {
-            message = Properties.Resources.ArticlePasteAreaForbiddenMultiple;
-        }
+        // Area refusals decide the message first. Example: three articles with two forbidden
+        // styles select ArticlePasteAreaForbiddenMultiple.
+        string? message = getAreaForbiddenMessage(forbidArea);
 
         // The inheritance message is chosen only when no article failed on area and every counted
         // article failed on symlink rules. Example: one allowed and one symlink-refused article
@@ -198,6 +184,23 @@
         {
             throw new MessageBoxException(message!, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
+    }
+
+    /// <summary>
+    /// Chooses the warning text for a number of articles refused because of the destination area.
+    /// Zero gives null, one gives the single text, two or more give the multiple text. Used by the
+    /// checks before a paste and by PasteArticle for its summary after the paste.
+    /// </summary>
+    private static string? getAreaForbiddenMessage(int forbidArea)
+    {
+        if (forbidArea <= 0)
+        {
+            return null;
+        }
+
+        return forbidArea == 1
+            ? Properties.Resources.ArticlePasteAreaForbiddenSingle
+            : Properties.Resources.ArticlePasteAreaForbiddenMultiple;
     }
 
     /// <summary>
@@ -240,20 +243,7 @@
                     }
                 }
             });
-        string? message = null;
-        if (forbidArea <= 1)
-        {
-            switch (forbidArea)
-            {
-                case 1:
-                    message = Properties.Resources.ArticlePasteAreaForbiddenSingle;
-                    break;
-            }
-        }
-        else
-        {
-            message = Properties.Resources.ArticlePasteAreaForbiddenMultiple;
-        }
+        string? message = getAreaForbiddenMessage(forbidArea);
 
         if (forbidArea == 0 && forbidInheritance > 0 && nonForbid <= 0)
         {
@@ -295,6 +285,11 @@
                 int pastedCount = 0;
                 int forbidFinishedCount = 0;
                 int finishedCount = 0;
+                // forbidAreaCount collects the articles whose style the destination area refuses.
+                // It only selects the text of the single warning shown after all articles were
+                // handled, and is kept apart from forbidFinishedCount, which counts symlink
+                // refusals.
+                int forbidAreaCount = 0;
                 // A recycled article is restored, never linked, so AsSymlink is forced off. A null
                 // RecyclerFolderPath becomes an empty string for DirectoryInfo.
                 if (modelArticlesClipboard.IsFromRecycler)
@@ -337,11 +332,10 @@
                         }
                         else
                         {
-                            // An area refusal here is reported with a message box, not an
-                            // exception, so the method continues and returns false.
-                            MainHost.Instance.MessageBoxShow(MainHost.GetIntelligentActiveForm(),
-                                Resources.ArticlePasteAreaForbiddenSingle, RuntimeBaseConfiguration.ApplicationTitle,
-                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            // An area refusal here is only counted. It is reported below with a
+                            // message box, not an exception, so the method continues and returns
+                            // false.
+                            forbidAreaCount++;
                         }
                     }
                 }
@@ -360,8 +354,9 @@
 
                         if (EmptyHelper.IsNullOrEmpty(article) == false)
                         {
-                            // An area refusal shows one message box per refused article and moves
-                            // on to the next ID without touching the counters.
+                            // An area refusal raises only forbidAreaCount and moves on to the next
+                            // ID, so the loop is not interrupted by a message box. The refusals
+                            // are reported together after the loop.
                             if (destinationWebProject.WidgetSelectionCacheManager.IsArticleStyleAllowedForPageInArea(
                                     addInformation.Page, addInformation.AreaName, article.StyleName, true,
                                     CancellationToken.None))
@@ -438,12 +433,24 @@
                             }
                             else
                             {
-                                MainHost.Instance.MessageBoxShow(MainHost.GetIntelligentActiveForm(),
-                                    Resources.ArticlePasteAreaForbiddenSingle, RuntimeBaseConfiguration.ApplicationTitle,
-                                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                // Counts articles refused by the destination area, for the summary
+                                // after the loop.
+                                forbidAreaCount++;
                             }
                         }
                     }
+                }
+
+                // Area refusals are reported once for the whole paste, whatever their number. This
+                // comes before the inheritance check, because that check can throw and the area
+                // refusals would then go unreported. Example: five articles with three refused by
+                // area show one box with ArticlePasteAreaForbiddenMultiple.
+                string? areaForbiddenMessage = getAreaForbiddenMessage(forbidAreaCount);
+                if (string.IsNullOrEmpty(areaForbiddenMessage) == false)
+                {
+                    MainHost.Instance.MessageBoxShow(MainHost.GetIntelligentActiveForm(),
+                        areaForbiddenMessage!, RuntimeBaseConfiguration.ApplicationTitle,
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
 
                 // Thrown only when symlink rules refused at least one article and none finished.
